The dino's Spine handlers decide what an event means from the text of the whole animation state, although each event says which track raised it. With one track playing that works. Once a second animation overlaps on another track, the overlay ending can finish a running skill early, a victory can be declared over too soon, and an attack event cannot find its animation and fails instead of dealing damage. Make every event count only for the animation on its own track, and untangle the long event handler. Dinos that play a single track must behave exactly as now.

The three Spine callbacks receive a trackIndex and none of them uses it. Each asks its question of state.ToString(), which in the Spine runtime is the names of the current animations on all tracks, joined with a comma. With one track that text is simply the animation name, so Contains("skill") or Contains("attack") gives the right answer. With two tracks it answers a different question: whether anything, anywhere on the skeleton, has that name.

The end handler shows the damage most clearly. Say a skill animation runs on track 0 and a short animation called blink finishes on track 1. The end event arrives for track 1, the text reads "skill, blink", and skillUseing is true, so the handler clears skillUseing and sets actionState back to lastActionState. The skill has not ended at all. Worse, a skill event that arrives afterwards finds skillUseing false, so the special settings and specilAttack are never sent.

The victory branch of the same handler has the same fault. If anything on another track ends while the victory animation is still playing, roarOver and dinoWinShot both become true. The game manager reads dinoWinShot, so a premature value matters outside this class. In the start handler, any animation starting beside an idle sets startToMove, because the text still contains idle.

The attack path fails harder. It takes the whole state text, passes it to getAnimation, and that method compares each animation name for equality. For "attack, blink" the Contains check passes, no animation has that full name, the search returns null, and reading nowAni.duration throws. The comment there gives a handy case: atk 100, a duration of 1.5 and an event float of 1 make 75 damage. With the attack alone on the skeleton that is what the present lines send; with blink beside it they send nothing and raise a null reference.

The cure is to ask the track. AnimationState.GetCurrent(trackIndex) returns the entry on a track, and its Animation is the very object getAnimation was searching for by name. I want two small helpers: getTrackAnimation returns that object or null for an empty track, and isTrackPlaying says whether its name contains a given word. In the two-track attack case the event from track 0 then resolves to the attack animation, and the result is 100 × (1 / 2) × 1.5, again 75. In the skill case the end event from track 1 resolves to blink, which does not contain skill, so skillUseing stays true until track 0 ends.

I keep substring matching inside the helper rather than moving to exact names. The present checks accept any animation whose name merely contains attack, idle or victory, and some dinos probably rely on numbered or prefixed variants. Tightening that would be a separate decision needing a look at the assets. What changes is only which animation is examined.

I considered repairing the text instead, by splitting state.ToString() on the comma and picking the piece at trackIndex. That does not hold up, because empty tracks are skipped when the text is built, so positions in the text do not match track numbers. Searching the skeleton data by name is also pointless once the entry is in hand, so getAnimation has no job left; it is private, and its single use is in the attack branch.

Timing in the end handler deserves care. In the runtime versions with these callback signatures, End is raised before the new entry takes over the track, so GetCurrent still gives the animation that is ending. The present code already depends on that, since it expects the state text to contain skill at that moment. Start is raised after the entry is in place, so the same lookup gives the new animation. I want a short comment in the end handler, because the ordering is easy to doubt.

onSpineEvent itself is worth reshaping at the same time. It mixes sound, shaking, skill settings, damage and effects in one body, and calls e.ToString() repeatedly. I want it to read the event name once and dispatch: the shake work goes to handleShakeEvent and the damage work to handleAttackEvent, while the short roar, skill and effect parts stay inline. That leaves the track question in one obvious spot for attacks.

The order of those parts has to survive, because it carries behaviour. One event name can match several kinds, so a name holding both shake and attack shakes first and then hits. A skill event during a skill returns before the effect makers see it, and an attack event on a dead house does too. To preserve the second case handleAttackEvent returns a bool, and the dispatcher returns when it is false. An attack event out of position still falls through to the effect makers.

Two oddities in the attack branch can go along the way. The dead-house test calls GetComponent on attackTarget and only afterwards compares attackTarget with null, so the null comparison can never help; putting it first makes it meaningful. The position is also checked twice, and between the two checks the code only reads the house state and the animation, so the second cannot differ from the first. One check in the dispatcher is enough. The variable called floorAniDuration holds a ceiling, so I want its name to say so.

The skill event keeps testing skillUseing and the event name only. It never consulted the animation text, so it has no confusion to cure, and an animation-name condition there would be a new rule. The shake arithmetic also stays: shake_3 still yields 3 and drives the camera with 0.3 and 0.9, and a name with no count yields 1. The shake comment does need sharper wording, because while the last house lives and the dino is out of position, nothing shakes at all.

For callers the handlers keep their signatures, and public state such as actionState, roarOver and dinoWinShot keeps its meaning. A dino with one track gets the same answers, since the state text and the track's animation name are then the same string. Whether any dino already plays a second track still has to be checked in the assets; either way the handlers should not depend on there being only one.

A test should drive a state with two tracks. With skill on track 0 and blink on track 1, ending blink must leave actionState at skill, and ending skill must restore the saved action. An attack event from track 0 with the values above should set a force of 75 whether or not blink is present, while an event named attack raised by blink should send no damage but still reach the effect makers. Ending an overlay during victory must leave roarOver false. One single-track run of each event kind should confirm the order and the early returns.

@@ -4,7 +4,8 @@
  * fixed step, and runs two nested state machines: AttackerState on the outside and ActionState
  * (walk, attack, skill) inside. Animations are requested through
  * DamageController.sendAnimationType. Damage is sent from Spine events in onSpineEvent, while the
- * end and start events clear the skill flag and re-enable movement. Anger points build up through
+ * end and start events clear the skill flag and re-enable movement. Animation names are always read
+ * from the track that raised the event. Anger points build up through
  * angerPointAtk and are spent by useAngerPointAtk, which switches to the skill and restores the
  * saved action when the skill animation ends.
  */
@@ -151,94 +152,113 @@
 	}
 	
 	public void onSpineEvent (Spine.AnimationState state, int trackIndex, Spine.Event e) {	
-		// Event names are matched by substring; a roar event plays the sound whose id is the
-		// event's int.
-		if(e.ToString().Contains("roar"))
+		// Event names are matched by substring, so one event can be of several kinds; a roar event
+		// plays the sound whose id is the event's int.
+		string eventName = e.ToString();
+		
+		if(eventName.Contains("roar"))
 		{
 			SendMessage("playSFX",e.Int,SendMessageOptions.DontRequireReceiver);
 			
-			// Inside these handlers, state is the Spine AnimationState parameter, whose ToString
-			// is matched against animation names; this.state is the dino's AttackerState.
+			// Inside these handlers, state is the Spine AnimationState parameter, which is asked
+			// only about the track that raised the event; this.state is the dino's AttackerState.
 			if(this.state == AttackerState.victory)
 			{
-				if(state.ToString().Contains("victory"))
+				if(isTrackPlaying(state,trackIndex,"victory"))
 				{
 					dinoWinShot = true;
 				}
 			}
 		}
 		
-		//if has shake event
-		if(e.ToString().Contains("shake"))
-		{
-			// The shake count comes from the part after the first underscore, so "shake_3" gives
-			// 3; a name with no count gives 1.
-			string[] strArry = e.ToString().Split(new string[]{"_"},System.StringSplitOptions.RemoveEmptyEntries);
-			int shakeTimes = (strArry.Length>=2)?System.Convert.ToInt32(strArry[1]):1;		
-			
-			// While the last house is alive and the dino is in position, the house shakes;
-			// otherwise the camera shakes. For n = 3 the camera shake uses 0.3 and 0.9.
-			if(pvpHouseCreateManger.checkLastHouseLive())
-			{
-				//only the last house can shake
-				if(checkInAttackPosition())
-				{
-					attackTarget.SendMessage("houseShake",shakeTimes);
-				}
-			}
-			else
-			{
-				cameraControl.gameObject.AddComponent<ShakeEffect>().begin(0.1f*shakeTimes,null,0.01f,0.01f,0.0f,0.1f*shakeTimes*shakeTimes);
-			}			
-		}
-				
+		if(eventName.Contains("shake"))
+		{
+			handleShakeEvent(eventName);
+		}
 		
 		//set dmageSetting , if skill is on
-		if(skillUseing && e.ToString().Contains("skill"))
-		{
-			SendMessage("setSpecialFloat",specialFloat,SendMessageOptions.DontRequireReceiver);              
+		if(skillUseing && eventName.Contains("skill"))
+		{
+			SendMessage("setSpecialFloat",specialFloat,SendMessageOptions.DontRequireReceiver);
 			SendMessage("setSpecialTime",specialFloatTime,SendMessageOptions.DontRequireReceiver);
-            SendMessage("specilAttack", specialAttack, SendMessageOptions.DontRequireReceiver);
+			SendMessage("specilAttack",specialAttack,SendMessageOptions.DontRequireReceiver);
 			return;
 		}
-		else if(state.ToString().Contains("attack") && e.ToString().Contains("attack") && checkInAttackPosition())
-		{	
-			if(attackTarget.GetComponent<PVPHouse>().state == PVPHouse.DefenserState.dead || attackTarget == null)
+		
+		if(eventName.Contains("attack") && isTrackPlaying(state,trackIndex,"attack") && checkInAttackPosition())
+		{
+			// On a dead house the event stops here, before the effect makers.
+			if(!handleAttackEvent(getTrackAnimation(state,trackIndex),e.Float))
 				return;
-			
-			Spine.Animation nowAni = getAnimation(state.ToString());
-			// Damage is atk × (e.Float / ceil(duration)) × duration. With atk 100, a duration of
-			// 1.5 and e.Float 1, that is 100 × 0.5 × 1.5 = 75.
-			int floorAniDuration = (int)System.Math.Ceiling(nowAni.duration);
-			
-			if(checkInAttackPosition())
-			{
-				//send attack type
-				BroadcastMessage("setAttackerFloatTextType",CreatHitFloatTextController.FloatTextType.DINO_HIT_NORMAL);
-				
-				damageController.setDamageForce(atk*(e.Float/floorAniDuration)*nowAni.duration);	
-				damageController.sendAttack(attackTarget);
-			}
-		}
-		
+		}
 		
 		// Every effect maker receives the event name.
 		foreach(EffectMaker eM in effectMakers)
 		{
-			eM.effectMakeWithName(e.ToString());
-		}
+			eM.effectMakeWithName(eventName);
+		}
+	}
+	
+	/// <summary>
+	/// Shakes the last house while it is alive, and the camera once it is not.
+	/// </summary>
+	private void handleShakeEvent(string eventName)
+	{
+		// The shake count comes from the part after the first underscore, so "shake_3" gives
+		// 3; a name with no count gives 1.
+		string[] strArry = eventName.Split(new string[]{"_"},System.StringSplitOptions.RemoveEmptyEntries);
+		int shakeTimes = (strArry.Length>=2)?System.Convert.ToInt32(strArry[1]):1;
+		
+		if(pvpHouseCreateManger.checkLastHouseLive())
+		{
+			// Only the last house can shake; out of position, nothing shakes.
+			if(checkInAttackPosition())
+			{
+				attackTarget.SendMessage("houseShake",shakeTimes);
+			}
+		}
+		else
+		{
+			// For n = 3 the camera shake uses 0.3 and 0.9.
+			cameraControl.gameObject.AddComponent<ShakeEffect>().begin(0.1f*shakeTimes,null,0.01f,0.01f,0.0f,0.1f*shakeTimes*shakeTimes);
+		}
+	}
+				
+		
+	/// <summary>
+	/// Sends the damage of one attack event to the target house. Returns false, sending nothing,
+	/// when there is no target or the house is already dead.
+	/// </summary>
+	private bool handleAttackEvent(Spine.Animation nowAni, float eventFloat)
+	{
+		if(attackTarget == null || attackTarget.GetComponent<PVPHouse>().state == PVPHouse.DefenserState.dead)
+			return false;
+		
+		// Damage is atk × (eventFloat / ceil(duration)) × duration. With atk 100, a duration of
+		// 1.5 and eventFloat 1, that is 100 × 0.5 × 1.5 = 75.
+		int ceilAniDuration = (int)System.Math.Ceiling(nowAni.duration);
+		
+		//send attack type
+		BroadcastMessage("setAttackerFloatTextType",CreatHitFloatTextController.FloatTextType.DINO_HIT_NORMAL);
+		
+		damageController.setDamageForce(atk*(eventFloat/ceilAniDuration)*nowAni.duration);
+		damageController.sendAttack(attackTarget);
+		
+		
+		return true;
 	}
 	
 	public void onSpineEndEvent (Spine.AnimationState state, int trackIndex) {
 				
 		// The end of the skill animation restores the action saved by useAngerPointAtk.
-		if(skillUseing && state.ToString().Contains("skill"))
+		// The ending animation is still the current one on its track while this handler runs.
+		if(skillUseing && isTrackPlaying(state,trackIndex,"skill"))
 		{
 			skillUseing = false;	
 			actionState = lastActionState;
 		}
 		
-		if(actionState == ActionState.walk && state.ToString().Contains("idle"))
+		if(actionState == ActionState.walk && isTrackPlaying(state,trackIndex,"idle"))
 		{
 			startToMove = true;
 		}
@@ -246,7 +266,7 @@
 		// When the victory animation ends, roarOver and dinoWinShot are both set.
 		if(this.state == AttackerState.victory)
 		{
-			if(state.ToString().Contains("victory"))
+			if(isTrackPlaying(state,trackIndex,"victory"))
 			{
 				roarOver = true;
 				dinoWinShot = true;
@@ -256,24 +276,29 @@
 	
 	public void onSpineStartEvent (Spine.AnimationState state, int trackIndex) {
 				
-		if(state.ToString().Contains("idle"))
+		if(isTrackPlaying(state,trackIndex,"idle"))
 		{
 			startToMove = true;
 		}
 	}
 	
 	/// <summary>
-	/// A linear search by name that returns null when no animation matches.
-	/// </summary>
-	private Spine.Animation getAnimation(string animationName)
-	{
-		ExposedList<Spine.Animation> allAni = sAnim.skeleton.Data.Animations;
-		foreach(Spine.Animation an in allAni)
-		{
-			if(an.Name == animationName)
-				return an;
-		}
-		return null;
+	/// The current animation of one track, or null when the track is empty.
+	/// </summary>
+	private Spine.Animation getTrackAnimation(Spine.AnimationState spineState, int trackIndex)
+	{
+		Spine.TrackEntry entry = spineState.GetCurrent(trackIndex);
+		return (entry == null)?null:entry.Animation;
+	}
+	
+	/// <summary>
+	/// Whether the current animation of one track has the given text in its name. Animations on
+	/// other tracks do not count.
+	/// </summary>
+	private bool isTrackPlaying(Spine.AnimationState spineState, int trackIndex, string animationName)
+	{
+		Spine.Animation nowAni = getTrackAnimation(spineState,trackIndex);
+		return nowAni != null && nowAni.Name.Contains(animationName);
 	}
 		
 	public void onHit(int _damge,CreatHitFloatTextController.FloatTextType type)
